When an item is made of several shells or several card sets, asking the scene about it only describes the first piece. The vertices, cards and landmarks reported for an item leave out every later piece. The face centre comes from one card set or one near-face shell, and it can be missing altogether when that single piece is unusable and others are fine. These queries should cover every matching piece, so that sole measurements and face framing reflect what is actually worn. Items with a single piece must give the same values as today, and unknown items must still give empty results.

ShellVerticesNow takes an item id, picks one shell with FirstOrDefault and copies that shell's Scratch triples. Nothing in its summary says the answer covers only part of the item. If an item has two shells with 40 and 25 vertices, the caller gets 40 points and no hint that 25 are missing. SoleEndHeights gets its points from this method, so if the shell holding the sole is not the first one, it measures the wrong geometry. CardsShown and CardsLandmarksShown follow the same pattern: the first card set with the id answers for all of them.

The two centre queries share the habit in a slightly worse form. CardsCenterWorld only looks at _cards[0], and returns null if that one node handle is invalid, even when a second set is perfectly good. FaceCenterWorld then falls through to the shells, takes the first NearFace one, and returns null if that shell has a bad node or an empty Buffer. One unusable piece at the front of the list therefore hides every usable one behind it.

I want each query to walk all the matching pieces. For the vertices, that means collecting points from every shell with the id, in list order, into one array. List order keeps the first shell's points at the front, so anyone who reads only those still finds them at the same indices. Narrowing the query to shells with a sole is tempting because of SoleEndHeights, but the method promises the item's shell vertices in general, so a sole filter belongs in the caller if it is needed at all. How that measurement treats the extra points from an upper still has to be checked.

For the face centre from shells, I keep the present rule, a plain average over vertices, and extend it across all usable near-face shells. With two shells whose X values are 0, 0 and 6, today's centre has X 0 if the first shell holds the two zeros; the new one gives 2. A dense shell weighs more than a sparse one, which is what an average of vertices means. If the first shell is empty and the second holds points, today's answer is null and the new one is the second shell's centre.

For cards, each set already offers its own Center(), so I average those, one vote per set. Centres of (0, 150, 8) and (0, 160, 10) give (0, 150, 8) today and (0, 155, 9) afterwards. Weighting by the number of cards would be an alternative, but it would rest on how Center() is worked out inside the builder, and I would rather not assume that here. Cards still win over shells, because FaceCenterWorld asks CardsCenterWorld first.

Both centres are summed in app space and converted once, through the first usable node. This relies on all of the actor's nodes sharing one placement, which is probably so since they all follow the same body, but it is worth confirming. Converting each piece separately and averaging in world space would avoid that assumption, at the price of a rounding difference for a single shell. Summing first leaves the one-piece case with exactly the same arithmetic: the same sum, the same divisor, the same node.

One side effect for callers is that CardsShown hands out the builder's own array today, and will return a fresh copy. A caller that held on to the array and expected it to follow later frames would have to ask again. CardsLandmarksShown already copies, so the two become alike. An id with no match still yields an empty array from all three item queries, and the centres still yield null when no usable piece exists.

A test should pin down an item with two shells returning both sets of points in order, two card sets under one id returning all their cards and landmarks, and a centre that survives an invalid or empty first piece. It should also fix the single-piece results and the empty answer for an unknown id, since those must not move.

@@ -114,14 +114,16 @@
     /// <summary><b>いま計算してある</b>薄板の頂点（cm・app 空間）。</summary>
     public Vector3[] ShellVerticesNow(string itemId)
     {
-        // Reads the first shell with this item id; Scratch holds x,y,z triples from the last
-        // ComputeShells(), so the result is stale until the next compute.
-        var s = _shells.FirstOrDefault(x => x.ItemId == itemId);
-        if (s == null) return Array.Empty<Vector3>();
-        var v = new Vector3[s.Buffer.Length];
-        for (int i = 0; i < v.Length; i++)
-            v[i] = new Vector3(s.Scratch[i * 3], s.Scratch[i * 3 + 1], s.Scratch[i * 3 + 2]);
-        return v;
+        // Joins every shell with this item id, in list order; Scratch holds x,y,z triples from the
+        // last ComputeShells(), so the result is stale until the next compute.
+        var v = new List<Vector3>();
+        foreach (var s in _shells)
+        {
+            if (s.ItemId != itemId) continue;
+            for (int i = 0; i < s.Buffer.Length; i++)
+                v.Add(new Vector3(s.Scratch[i * 3], s.Scratch[i * 3 + 1], s.Scratch[i * 3 + 2]));
+        }
+        return v.ToArray();
     }
 
     /// <summary><b>いま計算してある</b>薄板のいちばん低い Y（cm・app 空間）。その服の薄板が無ければ null。</summary>
@@ -141,16 +143,23 @@
     /// <summary>カード（絵の顔）の前端の中心（世界座標・m）。カードが出ていなければ顔の薄板の頂点の中心を返す。</summary>
     public Vector3? FaceCenterWorld()
     {
-        // A shown card wins; otherwise the average of the first near-face shell's last computed
-        // vertices is turned into world space through its node.
+        // A shown card wins; otherwise the average of the last computed vertices of all usable
+        // near-face shells is turned into world space through the first usable node.
         if (CardsCenterWorld() is Vector3 cards) return cards;
-        var s = _shells.FirstOrDefault(x => x.NearFace);
-        if (s == null || !IsHandleValid(s.Node) || s.Buffer.Length == 0) return null;
         var sum = Vector3.Zero;
-        for (int i = 0; i < s.Buffer.Length; i++)
-            sum += new Vector3(s.Scratch[i * 3], s.Scratch[i * 3 + 1], s.Scratch[i * 3 + 2]);
-        sum /= s.Buffer.Length;
-        return AppLocalToWorld(s.Node, sum);
+        int count = 0;
+        ulong node = 0;
+        foreach (var s in _shells)
+        {
+            if (!s.NearFace || !IsHandleValid(s.Node) || s.Buffer.Length == 0) continue;
+            if (count == 0) node = s.Node;
+            for (int i = 0; i < s.Buffer.Length; i++)
+                sum += new Vector3(s.Scratch[i * 3], s.Scratch[i * 3 + 1], s.Scratch[i * 3 + 2]);
+            count += s.Buffer.Length;
+        }
+        if (count == 0) return null;
+        sum /= count;
+        return AppLocalToWorld(node, sum);
     }
 
     /// <summary>
@@ -442,22 +451,31 @@
     }
 
     /// <summary>
-    /// Empty when no card set has this item id; only the first match is read.
+    /// Empty when no card set has this item id; all matching sets are joined into a new array.
     /// </summary>
     public (Vector3, Vector3, Vector3, float, float)[] CardsShown(string itemId) =>
-        _cards.FirstOrDefault(c => c.ItemId == itemId)?.Builder.Cards
-        ?? Array.Empty<(Vector3, Vector3, Vector3, float, float)>();
+        _cards.Where(c => c.ItemId == itemId).SelectMany(c => c.Builder.Cards).ToArray();
 
     public Vector3[] CardsLandmarksShown(string itemId) =>
-        _cards.FirstOrDefault(c => c.ItemId == itemId)?.Builder.Rig.Positions.ToArray()
-        ?? Array.Empty<Vector3>();
+        _cards.Where(c => c.ItemId == itemId).SelectMany(c => c.Builder.Rig.Positions.ToArray()).ToArray();
 
     // カードの前端の中心（世界座標・m）。
     public Vector3? CardsCenterWorld()
     {
-        // Only the first card set gives the centre.
-        if (_cards.Count == 0 || !IsHandleValid(_cards[0].Node)) return null;
-        return AppLocalToWorld(_cards[0].Node, _cards[0].Builder.Center());
+        // Every card set with a live node counts once; the mean is turned into world space through
+        // the first of those nodes.
+        var sum = Vector3.Zero;
+        int count = 0;
+        ulong node = 0;
+        foreach (var c in _cards)
+        {
+            if (!IsHandleValid(c.Node)) continue;
+            if (count == 0) node = c.Node;
+            sum += c.Builder.Center();
+            count++;
+        }
+        if (count == 0) return null;
+        return AppLocalToWorld(node, sum / count);
     }
 
     // ───────────────────────────── 布 ─────────────────────────────
